When a cooldown is running and the player picks a boss, the fight-now confirm box shows only the cooldown price. If the buff is ticked, pressing OK actually checks the cooldown price plus the buff price, so the box understates what the fight will cost. A player can also press OK without any sign that they cannot afford it, and only then get the not-enough message. The confirm box should show the full price it will charge. It should mark that price in red when the player holds too little, in the same way as the buff price label. The shown price should stay correct if the buff is toggled while the box is open.

Today ShowFightNowMsgBox sets lbl_fightCDHCCost to "x" plus eventInfo.CDCost and opens node_fightNowMsgBox. The comment above it admits the gap: buffCost is added only in the check that OnBtnClickedFightNow makes. That check computes hcNeed as CDCost plus buffCost when useBuff is set. It compares hcNeed with the player's hard currency and then either sends CGSRequestStartFight with true or opens the not-enough box. The number the player confirms and the number the game charges can therefore differ.

Take CDCost 20 and buffCost 50 with the buff ticked. The box reads "x20", but pressing OK needs 70. A player holding 60 sees "x20", assumes they can afford it, presses OK and gets the not-enough message. With the buff off, both numbers are 20 and nothing is wrong, which is probably why the mismatch has gone unnoticed.

The cost formula now lives only inline in OnBtnClickedFightNow. I want the label and the check to agree by construction, so I move the formula into a small private method that returns CDCost plus buffCost when useBuff is set. OnBtnClickedFightNow then compares hard currency against that method's result, and the label is built from the same value. This is better than repeating the expression in ShowFightNowMsgBox, because two copies of a price rule tend to drift apart, and that drift is exactly the bug here. The comparison in OnBtnClickedFightNow stays ">=", so a player holding exactly the total may still fight, as its example comment says.

For the red marking I follow the pattern RefreshUI already uses for lbl_buffHCCost. When the player holds less than the cost, the text is wrapped as "[FF0000]x" plus the cost plus "[-]", and otherwise it is plain "x" plus the cost. The condition is the exact negation of the fight check, "<" against ">=", so the label is red precisely when OK would lead to the not-enough box. With the example above and 60 held, the new label reads "[FF0000]x70[-]". With 70 held it reads "x70". With the buff off and 30 held it reads "x20".

Label formatting and showing the box are two separate concerns, and the label has to be refreshed from a second place, so the formatting goes into its own private method. ShowFightNowMsgBox calls that method and then activates the node. I rewrite its comment, since the old one would become false.

The second place is the buff toggle. OnCheckBoxClickedUseBuff copies cb_useBuff.isChecked into useBuff. If the confirm box is open at that moment, its price is now stale. The box is probably modal in practice, but nothing in this class stops the checkbox from changing while node_fightNowMsgBox is active. That can happen when OnBtnClickedUseBuff ticks the box programmatically, or when RefreshUI resets it. So after copying the flag, I refresh the label when node_fightNowMsgBox.activeSelf is true. When the box is closed this does nothing, and ShowFightNowMsgBox formats the label fresh when it opens. RefreshUI unticks the checkbox before closing the box, so in the worst case the label is reformatted once just before it is hidden, which does no harm.

Nothing that callers rely on changes. selectedBossID and RequestFight keep their signatures, and the item cards still set the ID and call RequestFight. The start request still goes out with the same three arguments on both paths. The server still receives the same useBuff flag, and the client never sends a price. The no-cooldown path in RequestFight does not touch the label at all. lbl_buffHCCost and lbl_buffHCCost2 are left as they are. A test should pin down the following. With the buff on, CDCost 20 and buffCost 50, opening the box shows "x70", and it shows red markup for 60 held but not for 70. Toggling the buff while the box is open switches the label between "x20" and "x70". OnBtnClickedFightNow accepts and rejects the same balances as before.

@@ -309,6 +309,27 @@
         }
     }
 
+    /// <summary>
+    /// Hard currency needed to fight during a cooldown: CDCost, plus buffCost when the buff is on.
+    /// </summary>
+    private int GetFightNowHCCost()
+    {
+        return RaidBossMgr.eventInfo.CDCost + (useBuff ? RaidBossMgr.eventInfo.buffCost : 0);
+    }
+
+    private void RefreshFightNowCostLabel()
+    {
+        // The confirm box shows the full price OnBtnClickedFightNow will check, in red when the
+        // player holds less. For example, CDCost 20 with the buff on at buffCost 50 reads "x70",
+        // or "[FF0000]x70[-]" with only 60 held.
+        int hcNeed = GetFightNowHCCost();
+
+        if (PlayerInfoManager.Singleton.AccountProfile.HardCurrency < hcNeed)
+            lbl_fightCDHCCost.text = "[FF0000]x" + hcNeed + "[-]";
+        else
+            lbl_fightCDHCCost.text = "x" + hcNeed;
+    }
+
     void OnBtnClickedCancelFightNow()
     {
         node_fightNowMsgBox.SetActive(false);
@@ -318,7 +339,7 @@
     {
         // Example: CDCost 20 with the buff on at buffCost 50 gives 70. A player holding exactly 70
         // may fight, while one holding 60 gets the not-enough box.
-        int hcNeed = RaidBossMgr.eventInfo.CDCost + (useBuff ? RaidBossMgr.eventInfo.buffCost : 0);
+        int hcNeed = GetFightNowHCCost();
 
         if (PlayerInfoManager.Singleton.AccountProfile.HardCurrency >= hcNeed)
             RaidBossEventManager.Instance.CGSRequestStartFight(selectedBossID, useBuff, true);
@@ -380,6 +401,10 @@
     void OnCheckBoxClickedUseBuff()
     {
         useBuff = cb_useBuff.isChecked;
+
+        // Keep an open confirm box's price in step with the buff choice.
+        if (node_fightNowMsgBox.activeSelf)
+            RefreshFightNowCostLabel();
     }
 
     void OnBtnClickedUseBuff()
@@ -418,9 +443,9 @@
 
     void ShowFightNowMsgBox()
     {
-        // The box's price label shows CDCost alone; buffCost is added only in the check made by
-        // OnBtnClickedFightNow.
-        lbl_fightCDHCCost.text = "x" + RaidBossMgr.eventInfo.CDCost;
+        // The box's price label shows the same total that OnBtnClickedFightNow checks, CDCost plus
+        // buffCost when the buff is on.
+        RefreshFightNowCostLabel();
 
         node_fightNowMsgBox.SetActive(true);
     }
